The test that decides whether an icon draws on farm stock (slNongSan) or item stock (slVatPham) is a long chain of id ranges. It is copied into Start, Update and OnDrag. The code that writes the stock label is also duplicated between Start and Update. A change to the ranges has to be made identically in three places, and the comment admits this. The rule and the label should each live in one place, with behaviour unchanged.

Today Start and Update each contain the same if/else on `id >= 8 && id <= 15 || (id >= 22 && id <= 31) || (id >= 37 && id <= 40) || id == 44 || (id >= 47 && id <= 56)`. Each branch writes `PlayerPrefs.GetInt(key).ToString() + "/2"` into the Text at the parent's child 3. The only difference between the branches is whether the key starts with "slNongSan" or "slVatPham". OnDrag opens with the same range test again. The comment in Start says a change "must be made in all three". That is exactly the fragility to remove. If someone adds a new farm id to one copy and forgets another, the label shows one stock while the drag deducts a different one.

I want one private predicate, `laNongSan()`, that returns the range expression unchanged. I also want one private method, `capNhatSoLuong()`, that builds the stock key from the predicate plus `idNgLieu` and writes the label. Start and Update both call `capNhatSoLuong()`, and OnDrag tests `laNongSan()`. I keep the two big branches inside OnDrag as they are. They differ in more than the key, because the farm branch also lowers slLuongThuc. Folding them together would be a larger, riskier change than this one is meant to be. I also keep the lowercase Vietnamese naming the file already uses, as in `themVatNau` and `officonHomesx`. The helpers are private, so nothing that builds IconSanX instances from outside can notice them.

The behaviour must not shift. The predicate holds the identical expression with the same operator precedence: the leading `id >= 8 && id <= 15` still binds before the first `||`. The label text is built from the same prefix, the same `idNgLieu.ToString()` and the same "/2" suffix. Take an icon with id 10 and idNgLieu 3 while slNongSan3 holds 5. Today Start and Update show "5/2", and under the new lines `laNongSan()` is true, the key is "slNongSan3", and the label is again "5/2". Now take id 20 with idNgLieu 7 while slVatPham7 holds 1. Today the label reads "1/2" and OnDrag's else branch does nothing because 1 is below 2. Afterwards `laNongSan()` is false, the label is still "1/2", and OnDrag still takes the slVatPham branch and stops at the same stock check. Ids exactly on the range edges, such as 15, 22, 44 and 56, stay in the farm group because the bounds are copied verbatim.

The explanatory comment in Start moves onto the predicate and no longer claims the test is repeated. The comment in Update about re-reading the stock every frame stays above the single call, because that is still what happens. Update still refreshes the label every frame, so deductions made in OnDrag keep showing up immediately.

A test should pin the predicate against a handful of ids: 7, 8, 15, 16, 21, 22, 31, 37, 40, 44, 45, 47, 56 and 57. It should also check that the label for a farm id and for an item id reads the matching PlayerPrefs key with the "/2" suffix.

@@ -91,18 +91,26 @@
         }
         transform.parent.gameObject.transform.GetChild(2).GetComponent<Image>().sprite=imgngl;
 
-        // These id ranges read stock from slNongSan plus idNgLieu, and all other ids read from
-        // slVatPham. The same test is repeated in Update and OnDrag, so a change must be made in
-        // all three. Example: slNongSan3 holding 5 shows "5/2", and two units are used per
-        // placement.
-        if (id >= 8 && id <= 15 || (id >= 22 && id <= 31) || (id >= 37 && id <= 40) || id == 44 || (id >= 47 && id <= 56))
-        {
-            transform.parent.gameObject.transform.GetChild(3).GetComponent<Text>().text = PlayerPrefs.GetInt("slNongSan" + idNgLieu.ToString()).ToString() + "/2";
-        }
-        else
-        {
-            transform.parent.gameObject.transform.GetChild(3).GetComponent<Text>().text = PlayerPrefs.GetInt("slVatPham" + idNgLieu.ToString()).ToString() + "/2";
-        }
+        capNhatSoLuong();
+    }
+
+    /// <summary>
+    /// These id ranges read stock from slNongSan plus idNgLieu, and all other ids read from
+    /// slVatPham. Start, Update and OnDrag all rely on this one test.
+    /// </summary>
+    private bool laNongSan()
+    {
+        return id >= 8 && id <= 15 || (id >= 22 && id <= 31) || (id >= 37 && id <= 40) || id == 44 || (id >= 47 && id <= 56);
+    }
+
+    /// <summary>
+    /// Writes the stock for idNgLieu into the parent's child 3. Example: slNongSan3 holding 5
+    /// shows "5/2", and two units are used per placement.
+    /// </summary>
+    private void capNhatSoLuong()
+    {
+        string key = (laNongSan() ? "slNongSan" : "slVatPham") + idNgLieu.ToString();
+        transform.parent.gameObject.transform.GetChild(3).GetComponent<Text>().text = PlayerPrefs.GetInt(key).ToString() + "/2";
     }
 
     /// <summary>
@@ -120,14 +128,7 @@
     {
         // Re-reads the stock every frame, so the label follows deductions made here or anywhere
         // else.
-        if (id >= 8 && id <= 15 || (id >= 22 && id <= 31) || (id >= 37 && id <= 40) || id == 44 || (id >= 47 && id <= 56))
-        {
-            transform.parent.gameObject.transform.GetChild(3).GetComponent<Text>().text = PlayerPrefs.GetInt("slNongSan" + idNgLieu.ToString()).ToString() + "/2";
-        }
-        else
-        {
-            transform.parent.gameObject.transform.GetChild(3).GetComponent<Text>().text = PlayerPrefs.GetInt("slVatPham" + idNgLieu.ToString()).ToString() + "/2";
-        }
+        capNhatSoLuong();
         // The thresholds on total experience are cumulative. A total of 500 passes the 50, 128,
         // 248 and 448 checks, which unlocks ids 9, 12, 10, 13, 0, 2, 4, 6, 14, 18, 15, 16, 19, 21
         // and 11. This method only ever hides the lock and never shows it again.
@@ -190,7 +191,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (id >= 8 && id <= 15 || (id >= 22 && id <= 31) || (id >= 37 && id <= 40) || id == 44 || (id >= 47 && id <= 56))
+        if (laNongSan())
         {
             // With fewer than two units the drag does nothing: no copy appears and no slot is
             // filled.
